Make failures of the play/pause and edit actions on a scene tile diagnosable. Today an exception from either action escapes the tile, and one from the edit action cannot be caught by anyone. When navigation to the scenes page does not succeed, nothing is recorded. A playback toggle in an unexpected state records only "Playback toggle: False", which says nothing useful.

Each failure should leave a user activity trace naming the step, the scene and the reason. Exceptions from these two actions should stop at the tile and no longer reach application-level handling. Successful actions must behave as before.

The edit action is the weakest spot. OnEditScene is async void, so whatever it throws, whether from editedSceneManager.Edit, from the awaited navigation or from the cast to ScenesPageVm, has no task to land in. It is raised on the synchronization context, where code that invoked the command cannot catch it. The other failure is quieter: when result.Succeded is false, the method just ends. The scene has already been passed to Edit with the Activate option by then, so the user has an activated scene, no editor, and no record of why.

Playback has a milder version of the same problem. The command is built directly on OnPlaybackToggle, so an exception from the player or the edited-scenes manager goes straight out through the command, and nothing at this level says which scene was involved. The default branch does trace something, but the text is built from State == SceneTileState.Playing. The comment at the top of the handler says Playing pauses the player, so that state has its own branch, and the comparison in the default branch comes out false. The one value worth knowing, the state itself, never reaches the trace.

I want a single shape for these messages, so a small TraceFailure method takes the step and the reason and adds Scene.Id. It goes through Logger.TraceUser with the same "Tile action" and "UserActivity" arguments the default branch already passes. I don't know of a dedicated error method on this logger, so staying with the call in use is the safe option. For exceptions I pass ex.ToString() rather than only the message: the exception stops here, so the stack trace has to be kept here or it is lost.

For playback I put the catch in a thin TogglePlayback method and point the command at it. Wrapping the switch inside OnPlaybackToggle would work equally well but would indent every branch for no gain in clarity. I also considered tracing and rethrowing. That can't help the edit path, since a rethrow from async void ends up in the same uncatchable place, and having one tile button contain its failure while the other lets it through would be odd. Both therefore contain it. The cost is that application-level handling, if there is any, no longer sees these exceptions, and the user sees no message; the trace is the record.

The edit path has three distinct steps, so a local step variable records how far it got. It starts as "Scene activation", becomes "Navigation to the scenes page" before the await, and "Switch to editor mode" before the cast. One catch can then report the right step without three nested try blocks. An unsuccessful navigation result is not an exception, so it gets its own trace and an early return. It may be a legitimate refusal by the page being left, so the reason says only that navigation did not succeed.

Take a scene whose Id prints as 12. If navigation completes with Succeded false, the present lines produce no trace at all; the new ones write "Navigation to the scenes page failed for scene 12: navigation did not succeed". If State somehow holds an undefined value such as 99, the present default branch writes "Playback toggle: False", and the new one writes "Playback toggle failed for scene 12: unexpected state 99".

Success stays as it is. Edit still runs first with SceneEditOptions.Activate, navigation is still awaited after it, and IsEditor is still set to true only when the result succeeded. I deliberately don't undo the activation when navigation fails: that would be a new behaviour, and it would need the previously active scene, which this method doesn't hold. If Edit itself throws, navigation is still not attempted, just as now.

Tests should pin down that a throwing navigation service lets nothing escape from the edit command, that an unsuccessful result never switches a page to editor mode, and that a player throwing from PauseScene doesn't make the playback command throw. A successful edit should still end with IsEditor true. Checking the trace text depends on whether the static logger can be observed from a test, which still has to be checked.

@@ -84,7 +84,7 @@
             this.navigation = navigation;
             this.editedSceneManager = editedSceneManager;
             this.userInfo = userInfo;
-            playbackToggleCommand = new RelayCommand(OnPlaybackToggle);
+            playbackToggleCommand = new RelayCommand(TogglePlayback);
             editSceneCommand = new RelayCommand(OnEditScene);
             var undoableSubject = new BehaviorSubject<bool>(false);
             // Delete is allowed only for non-preset scenes while no undo is open; for example a
@@ -245,6 +245,30 @@
             disposable.Dispose();
         }
 
+        /// <summary>
+        /// Records which step of a tile action failed, for which scene and why.
+        /// </summary>
+        private void TraceFailure(string step, string reason)
+        {
+            Logger.TraceUser(userInfo.UserId, "Tile action", $"{step} failed for scene {Scene.Id}: {reason}", "UserActivity");
+        }
+
+        /// <summary>
+        /// Runs the playback toggle and traces an exception instead of letting it escape through
+        /// the command.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            try
+            {
+                OnPlaybackToggle();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Playback toggle", ex.ToString());
+            }
+        }
+
         private void OnPlaybackToggle()
         {
             // Normal and Paused both activate and play the scene through the edited-scenes
@@ -261,22 +285,36 @@
                     player.PauseScene(true);
                     break;
                 default:
-                    Logger.TraceUser(userInfo.UserId, "Tile action", $"Playback toggle: {State == SceneTileState.Playing}", "UserActivity");
+                    TraceFailure("Playback toggle", $"unexpected state {State}");
                     break;
             }
         }
 
         /// <summary>
         /// Activates the scene for editing, then navigates to the scenes page and switches it to
-        /// editor mode only if navigation succeeded.
+        /// editor mode only if navigation succeeded. Nobody can catch what an async void method
+        /// throws, so every failure is traced here together with the step it happened in.
         /// </summary>
         private async void OnEditScene()
         {
-            editedSceneManager.Edit(Scene, SceneEditOptions.Activate);
-            var result = await navigation.NavigateToPage<ScenesPageVm>();
-            if (result.Succeded)
-            {
+            var step = "Scene activation";
+            try
+            {
+                editedSceneManager.Edit(Scene, SceneEditOptions.Activate);
+                step = "Navigation to the scenes page";
+                var result = await navigation.NavigateToPage<ScenesPageVm>();
+                if (!result.Succeded)
+                {
+                    TraceFailure(step, "navigation did not succeed");
+                    return;
+                }
+
+                step = "Switch to editor mode";
                 ((ScenesPageVm)result.NewViewModel).IsEditor = true;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex.ToString());
             }
         }
 
